The fire elf's death explosion is all or nothing. One hit from another creature, however weak, primes it until the elf is cleared for reuse, so a graze early on still sets it off much later. Let each elf be tuned in two ways: how much total damage from others it takes to prime the explosion, and how many seconds the charge lasts after the latest such hit. A charge that runs out loses its collected damage too. Elves with neither setting changed must behave as they do today, and reuse must clear the charge but keep the settings.

The whole arming rule today is one boolean, `underattacked`. It starts false, turns true when `underAttack` sees an attacker that is neither null nor the elf itself, and goes back to false in `clear`. `OnDie` takes the explosion branch when `OnDeathSkillData` is set and that flag is true. Neither the size of the hit nor the moment it landed is recorded, although `damage` is a parameter of the very method that sets the flag.

This leaves nothing to tune between an elf that never explodes and one that explodes after the lightest touch. A hit for 1 and a hit for 100 prime it equally, and a hit from long ago counts as much as one from a moment ago. For an enemy whose point is the blast it leaves behind, those are the two dials a designer would want: how hard it must be provoked, and how long it stays provoked.

I add two public fields, `boomArmDamage` and `boomArmSeconds`, both defaulting to 0, which means the limit is off. Public fields fit because the class probably ends up as a Unity component, so the values should be settable on each prefab, and other code can set them too. Constants would force one rule on every elf. Behind the fields sit two pieces of private state: the damage collected so far and the time of the last counted hit.

I keep `underattacked` as the armed flag instead of replacing it with a computed value. It is protected, so a subclass may read or set it, and its meaning stays the same: the elf has been provoked enough. What changes is when `chargeBoom` sets it. With `boomArmDamage` at 0 it is set on every counted hit without looking at the total, so a zero-damage hit from another creature still arms the elf as it does now. A bare comparison of total against threshold would nearly do the same, but the explicit test keeps the default independent of the arithmetic. Negative amounts are clamped to zero so they cannot drain a charge already built up.

For the time limit I compare timestamps when they matter, rather than running a countdown each frame. The charge is consulted in only two situations, a new hit and a death, so `isBoomChargeFaded` is called in exactly those. It uses `Time.time`, which follows the game's time scale, so a paused battle does not burn off the charge. The comparison is strict: a death exactly at the limit still explodes.

Checking only at death would leave a hole. Take a threshold of 50 and a limit of 5 seconds, with 40 damage at second 10 and 20 at second 16. The gap is 6 seconds, so the first charge is gone, yet simple accumulation would reach 60 and arm the elf. `chargeBoom` therefore discards a faded charge before adding the new hit, leaving 20 and an unarmed elf. Under the present lines the first hit alone arms it. Every counted hit, even a small one, restarts the clock.

Two simpler cases show the settings separately. With a threshold of 50 and no time limit, hits of 20 and 20 leave 40 collected, and a death then does not take the explosion branch; a further 15 makes 55 and arms it. Today the first 20 is enough. With a limit of 5 seconds and no threshold, a hit at second 10 and a death at second 18 are 8 seconds apart, so the explosion is skipped, whereas now it goes off. With both at 0, `isBoomChargeFaded` always returns false and the flag alone decides, which is the present condition.

Reuse needs care, because `clear` must forget the fight but not the tuning. `resetBoomCharge` puts back the flag, the total and the timestamp and leaves the two settings alone, and both `clear` and the fading path use it so the state cannot drift apart. One thing remains to be checked: if the base class settles death while it handles the hit, the killing blow probably arrives too late to count towards the total. That would hold for the flag today as well, so I leave the order of events as it is.

Tests should pin the defaults first: any hit from another creature arms the elf, a hit from itself or from no attacker does not, and waiting never disarms it. After that come a total just under and exactly at the threshold, a death at the time limit and just past it, a late hit that must not add to a faded charge, and a cleared elf that starts with no charge but the same settings. The opening comment describes only the flag, so it has to mention the settings as well.

@@ -1,14 +1,25 @@
 /*
  * A melee enemy that moves with a jump animation and explodes when it dies after being hit by
- * someone else. The explosion uses its death skill and is aimed at soldiers. The flag that records
- * the hit is reset by clear for pooled reuse.
+ * someone else. The explosion uses its death skill and is aimed at soldiers. How much damage arms
+ * it and how long it stays armed can be set per elf; by default any hit arms it for good. The
+ * collected charge is reset by clear for pooled reuse, the settings are kept.
  */
 using System;
 using UnityEngine;
 
 public class FireElf : MeleeEnemy
 {
+    // Total damage other creatures must deal before a death explodes. 0 means any hit is enough.
+    public float boomArmDamage = 0f;
+    // Seconds the charge lasts after the latest hit from another creature. 0 means it never fades.
+    public float boomArmSeconds = 0f;
+
+    // True once the elf has been hit hard enough to explode when it dies.
     protected bool underattacked = false;
+    // Damage from other creatures collected towards boomArmDamage.
+    private float boomCharge = 0f;
+    // Time.time of the latest hit that counted towards the charge.
+    private float lastBoomHitTime = 0f;
 
     public override void moveTo(Vector3 endPos, float time, Action callBack = null, float delay = 0f)
     {
@@ -28,7 +39,8 @@
     public override void clear()
     {
         base.clear();
-        underattacked = false;
+        // Only the charge is dropped; the arming settings belong to the elf and survive reuse.
+        resetBoomCharge();
 
     }
 
@@ -38,12 +50,39 @@
         // Only hits from another creature count, so self-inflicted or attacker-less damage, such
         // as an absorb, never arms the explosion.
         if (creature != this && creature != null)
+            chargeBoom(damage);
+    }
+
+    // Counts one hit from another creature and arms the explosion once enough damage is collected.
+    private void chargeBoom(float damage)
+    {
+        // A late hit starts a new charge instead of topping up one that has already faded.
+        if (isBoomChargeFaded())
+            resetBoomCharge();
+
+        lastBoomHitTime = Time.time;
+        boomCharge += Mathf.Max(0f, damage);
+        // Without a threshold every hit arms the elf, even one that deals no damage.
+        if (boomArmDamage <= 0f || boomCharge >= boomArmDamage)
             underattacked = true;
     }
+
+    private bool isBoomChargeFaded()
+    {
+        return boomArmSeconds > 0f && Time.time - lastBoomHitTime > boomArmSeconds;
+    }
+
+    private void resetBoomCharge()
+    {
+        underattacked = false;
+        boomCharge = 0f;
+        lastBoomHitTime = 0f;
+    }
+
     protected override void OnDie(Creature creature, bool useBaseDieEffect = true)
     {
         //火精灵装填状态死亡触发死亡技能
-        if (OnDeathSkillData != null && underattacked)
+        if (OnDeathSkillData != null && underattacked && !isBoomChargeFaded())
         {
             //有亡语技能
             //播放爆炸特效
